When the server fails while configuration components are being walked, the error that reaches the web code is the raw COM error. Its text is whatever the server supplied, often something as bare as "Unspecified error", and it does not say whether resetting, reading the current component or moving on went wrong. Please make these failures say which iterator operation failed, and include the error code and the server's own text. Code that catches COM errors or checks their error code must keep working, and successful iteration must behave exactly as it does today.

The three members that do the iterating, Component, Reset and Next, each hand straight over to the wrapped server iterator. None of them has any error handling, so when the server returns a failing HRESULT the runtime raises a COMException and it travels up unchanged. Its message comes from the server or from the system's text for that code, and neither knows that a configuration component iterator was involved. Whoever reads only the message on an error page or in a log has very little to go on.

This matters because the three calls are used together. ListView, for instance, resets the iterator, reads Component in the loop header and calls Next in the body. A stack trace can separate them, but the message alone cannot, and the message is probably what gets shown or recorded first. The three failures also suggest different things: a failed reset points at the iterator itself, a failed read at one component, and a failed move at the transition between two of them.

I catch COMException around each server call and throw a new COMException whose message names the operation. The exception type and the ErrorCode have to stay, because a caller may already catch COMException or branch on the code. That rules out a custom exception type or an InvalidOperationException with the original inside, since either would slip past such handlers. It also decides which constructor I use. The one taking an inner exception does not take an error code and would leave a generic one in its place, whereas the one taking a message and an error code keeps the number but has no room for an inner exception. I prefer the right code, and put the server's text at the end of the message so that it is not lost. Source and HelpLink are copied across too, as the server can fill both in.

The price is that the original exception object and its stack trace are gone. I accept that, because each try block holds exactly one server call, so the new trace still starts in the member that made the call and nothing below it was managed code of ours. The wording and the copying live in one private helper, which keeps the three messages in the same shape, with only the operation differing.

In Component, only the read from the server iterator sits inside the try block. The later call to Types.GetConfigurationComponent stays outside on purpose. If wrapping the component fails, that is not an iterator failure, and a message blaming the iterator would mislead. The null check is untouched, so a null component still comes back as null, which is what ends the loop in ListView.

Take a Next call where the server returns 0x80004005 with the text "Unspecified error". At present the caller gets a COMException whose message is just "Unspecified error". Afterwards it gets a COMException with the same ErrorCode and the message "The configuration component iterator could not move to the next component (0x80004005): Unspecified error". If the same failure happens during Reset, today's message is identical to the one from Next, while the new one says "could not return to the beginning".

The runtime maps some HRESULTs to other exception types; an invalid argument code, for example, arrives as an ArgumentException. Those are not caught and pass through as they do now. Catching Exception would either change their type or need a branch per type, and neither is justified here. One thing still has to be checked: whether any caller compares the full message text of a COMException, because that comparison would no longer match. Matching on the error code is unaffected.

A test with a stub server iterator should make each of the three calls throw a COMException with a known code, and check the type, the ErrorCode, the operation named in the message and the presence of the original text. It should also confirm that an ArgumentException from the stub comes out as the same object, and that a null component still gives null.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Compass2000Server;
 using Autodesk.Productstream.Compass.Webserver.Application;
 
@@ -96,7 +97,17 @@
 		{
 			get 
 			{
-				Compass2000Server.IConfigurationComponent component = this.Iterator.Component;
+				Compass2000Server.IConfigurationComponent component = null;
+				// Only the server call is guarded, a failure to wrap the component is not an
+				// iterator failure.
+				try
+				{
+					component = this.Iterator.Component;
+				}
+				catch( COMException exception)
+				{
+					throw CreateIteratorException( "read the current component", exception);
+				}
 				// A null component is returned as null, not wrapped, so callers can test the
 				// result directly.
 				if( component != null)
@@ -114,7 +125,14 @@
 		/// </summary>
 		public void Reset()
 		{
-			Iterator.Reset();
+			try
+			{
+				Iterator.Reset();
+			}
+			catch( COMException exception)
+			{
+				throw CreateIteratorException( "return to the beginning", exception);
+			}
 		}
 
 		/// <summary>
@@ -122,7 +140,31 @@
 		/// </summary>
 		public void Next()
 		{
-			Iterator.Next();
+			try
+			{
+				Iterator.Next();
+			}
+			catch( COMException exception)
+			{
+				throw CreateIteratorException( "move to the next component", exception);
+			}
+		}
+
+		/// <summary>
+		/// Creates an exception that names the iterator operation that failed on the server
+		/// </summary>
+		/// <param name="operation"></param>
+		/// <param name="exception"></param>
+		/// <returns></returns>
+		private static COMException CreateIteratorException( string operation, COMException exception)
+		{
+			// No constructor takes both an inner exception and an error code. The error code is
+			// kept for callers that check it, and the server's text goes into the message.
+			string message = string.Format( "The configuration component iterator could not {0} (0x{1:X8}): {2}", operation, exception.ErrorCode, exception.Message);
+			COMException failure = new COMException( message, exception.ErrorCode);
+			failure.Source = exception.Source;
+			failure.HelpLink = exception.HelpLink;
+			return failure;
 		}
 
 	}
